Closing the synchronization progress window while a run is under way does not register as a cancellation. The window exposes bIsCancelled, but closing it leaves that flag false, so worker code that checks it has no reason to stop and the run goes on without a window. When the user closes the window before the run is finished, bIsCancelled should become true and be reliably readable from the worker's thread. Closing the window from code, or after progress has reached the end, must not count as cancelling. The window should still close as it does today.

The window has a public bIsCancelled that starts out false, and nothing in the declaration or in the methods that update the bar and the text ever turns it on. The user's natural way to say "stop" is to close the window, and that leaves no trace in the flag. Worker code that polls it probably exists elsewhere, since a public flag with that name has little other purpose, but what each caller does once it turns true still has to be checked. On this side the missing half is clear: the window has to report the user's decision.

The obvious approach is to set the flag whenever the window closes. That is wrong here, because the code that runs the synchronization most likely closes the window itself when the work is over, and every successful run would then look cancelled. WPF's closing event does not say who asked. The system menu command does: the close button and Alt+F4 both arrive as WM_SYSCOMMAND with SC_CLOSE, while a call to Close does not pass through that message. So I hook the window's messages once its handle exists, and note the request when that command comes in. The low four bits of wParam are reserved by Windows, so I mask them off before comparing.

The hook only notes the request; the decision belongs in OnClosing. A Closing handler attached from outside may veto the close, and then the user has not really left. I therefore take the noted request, clear it, let the base method raise the event, and set bIsCancelled only if the close was not vetoed. Clearing it first matters: otherwise a vetoed attempt would be remembered, and a later Close from code would be mistaken for the user's. One consequence is that a Closing handler still reads the old value, while a Closed handler reads the new one.

A run that is already done cannot be cancelled, so the window also has to know whether it is finished. SetProgress receives a fraction, which makes 1.0 or more the end. I assign that comparison on every step instead of latching it, so a caller that goes back to a lower fraction for another catalog is treated as running again. SetText clears it too, since naming a spec and a catalog as being synced means more work is starting. A caller that adds up rounded fractions and ends slightly below 1.0 would still count as unfinished; I accept that rather than invent a tolerance.

Take a step of 0.25. The bar shows 25, and if the user then clicks the close button, bIsCancelled stays false under the present lines; with the change it is true by the time the window has closed. Take a step of 1.0 instead: the bar shows 100, and closing the window leaves the flag false both before and after. Calling Close from code at 0.25 also leaves it false in both cases.

The flag is written on the UI thread and read from a worker, so I make it volatile; a polling loop must not keep working from a stale value. It remains a public field of the same name and type, so ordinary reads and assignments compile as before. Passing it by reference would draw a compiler warning, and assemblies built against the plain field need rebuilding. I keep the other two fields private and plain, because they are touched only on the window's own thread. The header comment gains a sentence on the meaning of a close, as worker authors will look there first.

A test should show the window on an STA thread and send it the system close command at 0.25, at 1.0, and at 1.0 followed by a new text, expecting true, false and true. It should also call Close directly at 0.25 and expect false. The last case worth pinning is a vetoed user close followed by a Close from code, which must leave the flag false.

@@ -1,8 +1,12 @@
 /*
  * Progress window for synchronization runs. Worker code calls ProgressStepTo and ProgressSetText
  * from any thread, and both marshal the update onto the window's dispatcher. The bar runs from 0
- * to 100 and starts at 10 before the first step arrives.
+ * to 100 and starts at 10 before the first step arrives. If the user closes the window before the
+ * run has finished, bIsCancelled becomes true; closing it from code does not count as cancelling.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Interop;
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
 using Autodesk.ProcessPower.PnPAcExeBrandRes;
 using Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI.Properties;
@@ -16,7 +20,13 @@
     public partial class SynchronizationProgressDialog : Window
     {
         public delegate void StepToInvoker(double val);
-        public bool bIsCancelled = false;
+        // Written on the UI thread and polled by worker code, hence volatile.
+        public volatile bool bIsCancelled = false;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private bool bCloseRequested = false;
+        private bool bFinished = false;
 
         public void ProgressStepTo(double val)
         {
@@ -48,6 +58,7 @@
             // Takes a fraction and scales it to the bar: for example, 0.25 shows as 25 on the
             // 0–100 range.
             MainProgessBar.Value = 100.0f * Progress;
+            bFinished = Progress >= 1.0;
         }
         private void SetText(string SpecName, string CatalogName)
         {
@@ -56,6 +67,33 @@
             // arguments.
             string t = string.Format(Properties.Resources.IDS_SYNC_SYNCING,SpecName,CatalogName);
             SyncText.Text = t;
+
+            // A new spec and catalog pair means that there is work left to cancel.
+            bFinished = false;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WindowHook);
+        }
+        private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The close button and Alt+F4 send this command, a call to Close() does not. The low
+            // four bits of wParam are reserved by Windows.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                bCloseRequested = true;
+            return IntPtr.Zero;
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Forget the request first, so that a vetoed close does not affect a later one.
+            bool bByUser = bCloseRequested;
+            bCloseRequested = false;
+
+            base.OnClosing(e);
+            if (bByUser && !e.Cancel && !bFinished)
+                bIsCancelled = true;
         }
 
     }
